Exporting a table with more rows than one worksheet can hold fails. An .xls sheet stops at 65,536 rows including the header, so a large patent list cannot be saved in that format at all, and .xlsx has the same problem at its own, higher limit. Such a table should export completely, continuing on further sheets that repeat the title, if any, and the column names. Importing such a workbook should return all its rows as one table, not just the first sheet's. Unrelated extra sheets must stay ignored, and tables that fit on one sheet should export as they do now.

The export creates one sheet called "Sheet1", puts an optional title and the column names at the top, and then asks for a new row for every DataRow, raising r each time. Nothing in that loop knows that a sheet has an end. The .xls format allows 65,536 rows per sheet, indexes 0 to 65535, and NPOI refuses a row index beyond that. The .xlsx format allows 1,048,576 rows and has the same weakness, only much further out.

The .xls limit is the one that matters in practice. The program exports a patent table through ExportDTtoExcel with an empty title, and 65,000 patents is a large result set but not an absurd one. The user has picked a file name and gets an exception instead of a file.

With concrete numbers: take a one-column table of 65,536 rows and an empty title. The header takes index 0 and the first 65,535 data rows take indexes 1 to 65535. The last data row then asks for index 65536 and is rejected, so a single row too many loses the whole export. With a title the header sits at index 1, so there is room for only 65,534 data rows.

I could switch large exports to .xlsx, but ExportDTtoExcel promises .xls, and the caller has already chosen the path. Writing the other format under an .xls name would be worse than failing clearly. Cutting the table off at the limit would lose data silently. Carrying on in another sheet of the same workbook keeps the format, the path and every row, so that is what I choose.

For the split I separate starting a sheet from filling it. StartSheet creates the sheet and writes the title and column names as today, and Write calls it once up front and again whenever r equals maxRows. The next free row is LastRowNum plus one, which gives 1 without a title and 2 with one, so Write need not work out the heading height itself. The two public methods pass the limit of their own format, because they are the ones that choose the workbook class.

The check belongs before a row is created, not after. A table of exactly 65,535 rows without a title leaves r at 65536 when the loop ends, and since no further row arrives, no second sheet appears. The 65,536-row table from before opens a second sheet for its last row, with the header at index 0 and that row at index 1. A table of 70,000 rows gives 65,535 on the first sheet and 4,465 on the second.

Splitting the export alone would set a trap. The import reads GetSheetAt(0) and nothing else, so a 70,000-row export read back would return 65,535 rows without a word. The program reads workbooks back in through the same helper, and an incomplete table that looks complete is harder to notice than today's exception. The import therefore has to follow the split.

Reading every sheet in the workbook is not acceptable, though. Workbooks made by hand often have notes, lookups or older copies on later sheets, and today those are ignored. I need a mark that says a sheet continues the first one. I use the name together with the header: the sheets are called Sheet1_2, Sheet1_3 and so on, and a sheet is followed only if its header texts equal those of the first. I avoid "Sheet1 (2)" on purpose, because spreadsheet programs give that name to a duplicated sheet, and a copy has the same header, so its rows would come in twice.

The import looks for these sheets only when the first sheet is itself called Sheet1. That also covers a workbook whose tabs were reordered so that Sheet1_2 comes first: without the condition, the lookup by name would find the sheet already read and append it again. The search counts up from 2 and stops at the first number that is missing or has a different header. I considered requiring the previous sheet to be full, but a user who deletes one row before importing would then lose everything after it.

There is one visible consequence for existing files. A workbook whose first sheet is Sheet1 and which already has a Sheet1_2 with identical column names now yields the rows of both. I accept that, since such a pair almost certainly is one table in two parts. If someone renames a column on the first sheet only, the later sheets stop matching and are left out. Throwing there would break workbooks that import today, so I prefer the quieter rule and state it in the method's summary.

Comparing headers calls for the trimmed cell texts, not the column names of the DataTable. An empty header text passed to Columns.Add gets a generated name, so comparing against ColumnName would fail for a header with a blank cell in it. HeaderTexts collects the texts once, the columns are added from that list, and the same list is the yardstick for the later sheets. A missing header row still returns the empty table, and a repeated name still makes Columns.Add throw.

The loop that turns sheet rows into DataRows does not need to change, it only needs to run for more than one sheet. I give it its own method, AppendRows, which takes the table and the sheet. Later sheets thus go through the same steps as the first: they start below their own header, skip missing rows and read as many cells as the table has columns. Without a title row, the repeated header never ends up among the data.

A table that fits keeps its single sheet named Sheet1, with title, header and data at the same positions. The signatures of the three public methods stay as they are, so the forms that call them need no change. The row limits become two named constants, since a bare 65536 in a call would leave the reader guessing. The class comment and the method summaries have to mention the further sheets, because "the first sheet" alone is no longer the whole truth.

Tests should use .xls, where the limit is cheap to reach with a one-column table. I would pin down that 65,535 rows without a title give one sheet, and that 65,536 give two and come back from the import in full and in the original order. A titled export should show the title and column names on both sheets. On the import side, a Sheet1_2 with other column names and a "Sheet1 (2)" with the same ones must both be ignored. The .xlsx limit follows the same path with a different number, and a test with over a million rows is probably too heavy to be worth it.

@@ -1,11 +1,14 @@
 /*
- * Converts between the first sheet of a workbook and a DataTable, treating every value as text.
+ * Converts between a workbook and a DataTable, treating every value as text. The table is on the
+ * first sheet; rows beyond the sheet's row limit go on in continuation sheets (Sheet1_2, ...).
  * Import takes the header row as column names, turns each cell into a string through CellText and
  * keeps only rows that are not blank. Both export methods share Write, which differs only in the
- * workbook format and an optional title row.
+ * workbook format with its row limit and an optional title row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -17,8 +20,15 @@
     /// </summary>
     public static class ExcelNpoiHelper
     {
-        /// <summary>
-        /// 读取第一个工作表，第一行为列名，其余非空行为数据（单元格均按文本读取，日期为 yyyy-MM-dd）
+        // Rows one sheet can hold in each format, title and header included.
+        private const int XlsMaxRows = 65536;
+        private const int XlsxMaxRows = 1048576;
+
+        private const string FirstSheetName = "Sheet1";
+
+        /// <summary>
+        /// 读取第一个工作表，第一行为列名，其余非空行为数据（单元格均按文本读取，日期为 yyyy-MM-dd）。
+        /// 第一个工作表名为 Sheet1 时，列名相同的续表 Sheet1_2、Sheet1_3…… 的数据依次接在其后
         /// </summary>
         public static DataTable ImportExcelAllToDt(string path)
         {
@@ -33,17 +43,66 @@
                 book = WorkbookFactory.Create(fs);
             }
             ISheet sheet = book.GetSheetAt(0);
+            List<string> head = HeaderTexts(sheet);
+            if (head == null)
+            {
+                return dt;
+            }
+            // A repeated header name makes Columns.Add throw.
+            foreach (string name in head)
+            {
+                dt.Columns.Add(name);
+            }
+            AppendRows(dt, sheet);
+            // Other sheets are ignored unless both name and header mark them as a continuation.
+            if (sheet.SheetName == FirstSheetName)
+            {
+                for (int no = 2; ; no++)
+                {
+                    ISheet next = book.GetSheet(SheetNameOf(no));
+                    List<string> nextHead = next == null ? null : HeaderTexts(next);
+                    if (nextHead == null || !nextHead.SequenceEqual(head))
+                    {
+                        break;
+                    }
+                    AppendRows(dt, next);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 第 no 个工作表的名称：Sheet1、Sheet1_2、Sheet1_3……
+        /// </summary>
+        private static string SheetNameOf(int no)
+        {
+            return no == 1 ? FirstSheetName : FirstSheetName + "_" + no;
+        }
+
+        /// <summary>
+        /// 工作表首行的列名文本，没有首行时为 null
+        /// </summary>
+        private static List<string> HeaderTexts(ISheet sheet)
+        {
             IRow head = sheet.GetRow(sheet.FirstRowNum);
             if (head == null)
             {
-                return dt;
-            }
-            // LastCellNum is one past the last cell index, so this loop reads every header cell; a
-            // repeated header name makes Columns.Add throw.
+                return null;
+            }
+            List<string> texts = new List<string>();
+            // LastCellNum is one past the last cell index, so this loop reads every header cell.
             for (int i = 0; i < head.LastCellNum; i++)
             {
-                dt.Columns.Add(CellText(head.GetCell(i)).Trim());
-            }
+                texts.Add(CellText(head.GetCell(i)).Trim());
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 将工作表列名行以下的非空行追加到表中
+        /// </summary>
+        private static void AppendRows(DataTable dt, ISheet sheet)
+        {
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
@@ -67,28 +126,30 @@
                     dt.Rows.Add(dr);
                 }
             }
-            return dt;
-        }
-
-        /// <summary>
-        /// 导出为 .xlsx：第一行为列名
+        }
+
+        /// <summary>
+        /// 导出为 .xlsx：第一行为列名，超出单表行数上限的数据写入续表
         /// </summary>
         public static void TableToExcelForXLSX(DataTable dt, string path)
         {
-            Write(new XSSFWorkbook(), dt, "", path);
-        }
-
-        /// <summary>
-        /// 导出为 .xls：有标题时第一行为标题，其下为列名和数据
+            Write(new XSSFWorkbook(), dt, "", path, XlsxMaxRows);
+        }
+
+        /// <summary>
+        /// 导出为 .xls：有标题时第一行为标题，其下为列名和数据，超出单表行数上限的数据写入续表
         /// </summary>
         public static void ExportDTtoExcel(DataTable dt, string title, string path)
         {
-            Write(new HSSFWorkbook(), dt, title, path);
-        }
-
-        private static void Write(IWorkbook book, DataTable dt, string title, string path)
-        {
-            ISheet sheet = book.CreateSheet("Sheet1");
+            Write(new HSSFWorkbook(), dt, title, path, XlsMaxRows);
+        }
+
+        /// <summary>
+        /// 新建第 sheetNo 个工作表，并写入标题（如有）和列名
+        /// </summary>
+        private static ISheet StartSheet(IWorkbook book, DataTable dt, string title, int sheetNo)
+        {
+            ISheet sheet = book.CreateSheet(SheetNameOf(sheetNo));
             int r = 0;
             if (!string.IsNullOrEmpty(title))
             {
@@ -101,8 +162,24 @@
             {
                 head.CreateCell(i).SetCellValue(dt.Columns[i].ColumnName);
             }
+            return sheet;
+        }
+
+        private static void Write(IWorkbook book, DataTable dt, string title, string path, int maxRows)
+        {
+            int sheetNo = 1;
+            ISheet sheet = StartSheet(book, dt, title, sheetNo);
+            int r = sheet.LastRowNum + 1;
             foreach (DataRow dr in dt.Rows)
             {
+                // Checked before a row is created, so a table that just fits gets no empty
+                // continuation sheet.
+                if (r == maxRows)
+                {
+                    sheetNo++;
+                    sheet = StartSheet(book, dt, title, sheetNo);
+                    r = sheet.LastRowNum + 1;
+                }
                 IRow row = sheet.CreateRow(r++);
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
